When a command packet definition contains a child element that is not byte, bytes or param, or has text typed directly inside the packet, that content is dropped without a word. A misspelled param therefore yields a shorter packet and a ROM that is wrong but builds cleanly. Such content should fail the build with the usual DS3000 error, naming what was found. All packet definition errors raised here, including the missing and unsupported type ones, should also give the line and position when the XML carries them, and the unsupported type error should quote the offending value. Valid definitions, comments included, must build as before.

The loop over the packet's children has two branches, one for byte and bytes and one for param. Anything else falls past both, and the comment above them says so plainly: other elements are skipped silently. For a template that ends up as bytes sent to hardware, that is the worst available answer, because the author gets a successful build and a packet that lacks a piece.

Take a packet of type command holding a byte element followed by one spelled parm. Under the present lines the byte is added, parm matches neither comparison, and the loop moves on. The packet then goes to the current send packet one field short. With the new lines the same input stops at parm with "CommandPacketInterpreter: element 'parm' is not supported in packet element; expected byte, bytes or param", followed by a location if the document has one.

There is a second hole of the same sort. The loop walks Elements(), which never yields text, so a value typed straight into the packet, say 0x10 without a byte element around it, vanishes just as quietly. Catching only misspelled elements would leave half of the problem in place, so I walk Nodes() instead and look at what is not an element. Text that is more than whitespace is an error; with 0x10 the message reads "text '0x10' is not allowed in packet element".

Nodes() also returns comments and processing instructions, and those have to stay legal, since people annotate templates. The check therefore asks specifically for XText and lets every other non-element node through. CDATA sections derive from XText, so they are treated as text, which is right: they hold characters that would never reach the packet. Whitespace between elements, which appears as text nodes if the document is loaded with whitespace preserved, trims to nothing and passes.

The two existing failures have a weakness of their own. The missing type error says only that the attribute is not defined in a packet element, and the unsupported type error does not say which value it met. In a template with dozens of packets, both send the author hunting. An input of type Done, with a capital, fails today with "packet is not the command packet type"; the comparison is case sensitive and stays so, but the message will add ": 'Done'" after that wording, which makes the slip obvious.

For the location I rely on IXmlLineInfo, which every LINQ to XML object implements. It has real numbers only if the document is loaded with line information, and I have not confirmed that the template loader asks for that. HasLineInfo() answers the question at run time, so the suffix such as "(line 12, position 6)" is added when the numbers exist and left out otherwise. A made-up line 0 would be worse than none.

What each error points at deserves some thought. An unknown element points at itself and an unsupported type at its attribute, while a missing type can only point at the packet. For stray text I also use the packet element. A text node begins right after the preceding tag, so its own position often lands on the line before the visible characters, and a node built from plain string content may carry no position at all. The quoted text is enough to find the spot inside the packet.

I consider handing unknown elements to the parser that is passed in, in case some other interpreter wants them. Nothing here suggests that a packet's children are meant to be extensible: the branches name a closed set of three. A warning would be the softer option, but it leaves the wrong ROM in place, and the type check a few lines earlier already sets the precedent that an unusable definition throws a RomBuildException. Following that keeps one kind of failure and one code, DS3000, which I put in a private constant now that four situations share it.

Both the plain packet interpreter and the repeat command interpreter create this class, so the stricter rule applies to packets inside repeats as well. That is wanted, since a lost field repeated many times is no better than one lost once. It does mean that a template which carries an unknown element today and happens to build will stop building. The shipped templates still have to be checked for that before release; any hit is probably a real mistake, or a note that belongs in a comment.

For valid input the result does not move. Nodes() yields children in document order, as Elements() does, and byte, bytes and param go to the same interpreters and the same AddBytes call. The failure happens inside the loop, before the packet is passed to AddPacketWriter, so a rejected definition does not leave a half-built packet in the send packet. If several things are wrong, the first in document order is reported, which is how any exception raised while a child is interpreted behaves already.

Names from a foreign namespace need a word. A byte element in some other namespace does not compare equal to the plain name, so it is dropped today and will be rejected. Formatting the full XName rather than only its local part prints the namespace in front, which avoids the baffling message that byte is unsupported where byte is expected.

Tests should pin down an unknown element, stray text and CDATA each failing with DS3000 and quoting what they found, and a packet with comments and indentation producing the same bytes as one without. For the location, one case should parse with LoadOptions.SetLineInfo and expect the line and position, and another should parse without it and expect no suffix. The two type errors want a check that their messages still begin with the present wording, in case anyone matches on it.

@@ -1,6 +1,8 @@
 namespace Calbelia.Harmony.Web.Driver.Builder.Molson
 {
     using System;
+    using System.Globalization;
+    using System.Xml;
     using System.Xml.Linq;
     using Calbelia.Harmony.Web.Driver.Builder.Context;
     using Calbelia.Harmony.Web.Driver.Builder.Interfaces;
@@ -48,25 +50,34 @@
         public const string ConstantDone = "done";
 
         /// <summary>
+        /// error code of every invalid packet definition reported here
+        /// </summary>
+        private const string BuildErrorCode = "DS3000";
+
+        /// <summary>
         /// parse the command packet definition and add to the command builder context
         /// </summary>
         /// <param name="packetELement">packet element</param>
         /// <param name="context">build context</param>
         /// <param name="parser">passed parser that invoked this interpreter</param>
+        /// <exception cref="RomBuildException">the packet type is missing or unsupported, or the packet
+        /// holds an element or text that cannot be turned into bytes</exception>
         void IInterpreter.PrepareRomData(XElement packetELement, ICommandContext context, IParser parser)
         {
             // type attribute
             XAttribute typeAttribute = packetELement.Attribute(ConstantType);
             if (typeAttribute == null)
             {
-                throw new RomBuildException("DS3000", "CommandPacketInterpreter: type attribute not defined in packet element");
+                throw CreateBuildException(packetELement, "type attribute not defined in packet element");
             }
 
             string type = typeAttribute.Value;
             // Only command and done packets are handled here; any other type is an error.
             if (type != ConstantCommand && type != ConstantDone)
             {
-                throw new RomBuildException("DS3000", "CommandPacketInterpreter: packet is not the command packet type");
+                throw CreateBuildException(
+                    typeAttribute,
+                    string.Format(CultureInfo.InvariantCulture, "packet is not the command packet type: '{0}'", type));
             }
 
             // command packet or done packet
@@ -82,11 +93,18 @@
             }
 
             // command packet always have sequennce number which will be assigned in the writer
-            foreach (XElement child in packetELement.Elements())
+            foreach (XNode node in packetELement.Nodes())
             {
+                XElement child = node as XElement;
+                if (child == null)
+                {
+                    RejectStrayText(node, packetELement);
+                    continue;
+                }
+
                 IBytesInterpreter bytesInterpreter;
 
-                // Child elements other than byte, bytes and param are skipped silently.
+                // Only byte, bytes and param can be turned into bytes; any other element is an error.
                 if (child.Name == ConstantByte || child.Name == ConstantBytes)
                 {
                     bytesInterpreter = new MolsonBytesInterpreter();
@@ -96,6 +114,17 @@
                 {
                     bytesInterpreter = new MolsonParameterInterpreter();
                     packet.AddBytes(bytesInterpreter.PrepareBytesWriter(child));
+                }
+                else
+                {
+                    string message = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "element '{0}' is not supported in packet element; expected {1}, {2} or {3}",
+                        child.Name,
+                        ConstantByte,
+                        ConstantBytes,
+                        ConstantParameter);
+                    throw CreateBuildException(child, message);
                 }
             }
 
@@ -108,5 +137,39 @@
 
             context.MolsonCommand.CurrentSendPacket.AddPacketWriter(packet);
         }
+
+        /// <summary>
+        /// reject text written directly in the packet element, since it never becomes bytes
+        /// </summary>
+        /// <param name="node">child node of the packet that is not an element</param>
+        /// <param name="packetELement">packet element, used to locate the error</param>
+        private static void RejectStrayText(XNode node, XElement packetELement)
+        {
+            // Comments, processing instructions and whitespace are allowed.
+            XText text = node as XText;
+            if (text != null && text.Value.Trim().Length > 0)
+            {
+                throw CreateBuildException(
+                    packetELement,
+                    string.Format(CultureInfo.InvariantCulture, "text '{0}' is not allowed in packet element", text.Value.Trim()));
+            }
+        }
+
+        /// <summary>
+        /// create the build error for an invalid packet definition
+        /// </summary>
+        /// <param name="source">element or attribute the error points at</param>
+        /// <param name="message">description of the error</param>
+        /// <returns>exception to throw</returns>
+        private static RomBuildException CreateBuildException(XObject source, string message)
+        {
+            // Line information exists only if the document was loaded with it.
+            IXmlLineInfo lineInfo = source;
+            string location = lineInfo.HasLineInfo()
+                ? string.Format(CultureInfo.InvariantCulture, " (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition)
+                : string.Empty;
+
+            return new RomBuildException(BuildErrorCode, "CommandPacketInterpreter: " + message + location);
+        }
     }
 }
